Setting up a bottom sheet that starts hidden still recolours the status bar, so the screen looks tinted with no sheet on it. The bar should take the blur colour only when the sheet is shown, including one shown from setup. Setting up the blur alone should not recolour it.

SetupControls takes isShown, false by default, and places the sheet hidden in that case. It then calls SetupBlurness, whose last step sets the status bar to _blurBackgroundColor without looking at whether the sheet is visible. The blur has to be prepared ahead of time, but the tint is part of the sheet's appearance, and tying the two together is what makes the bar change too early.

Take a screen with a white status bar and a blur colour of 0xCC000000. Under the present lines, SetupControls with isShown left at false gives a hidden sheet and a status bar already set to 0xCC000000, and nothing in setup puts the white back. Under the new lines the same call leaves the bar white until Show runs, which applies the tint itself, as the existing comment says. With isShown true, the bar ends up at 0xCC000000 both before and after, because SetupControls now applies the colour itself in that case.

I could keep the call in SetupBlurness and guard it with the sheet's visibility, but then a method about blur would still decide the window's colour. Moving the tint next to the isShown decision is simpler: whichever call puts the sheet on screen also colours the bar. It does mean that calling SetupBlurness directly no longer touches the status bar. For a visible sheet the tint has already been applied by then, and for a hidden one leaving the bar alone is the point. The tint also no longer depends on how far the blur setup gets, only on isShown.

The comment claiming that both places tint the bar becomes false, so it has to change too. Passing isShown false for a sheet that is already on screen does not restore an earlier colour; that still needs a colour from the caller. Tests should pin the bar's colour after a hidden setup, after a shown setup, after Show following a hidden setup, and after a direct SetupBlurness call on a hidden sheet.

@@ -52,13 +52,20 @@
         internal void SetupControls(int drawable, string title, string subTitle, string buttonText, float blurRadius, bool isShown = false)
         {
             // With isShown false, the default, the sheet is placed hidden and only appears when
-            // Show is called.
+            // Show is called. Until then the status bar keeps the color it has.
             UIHelpers.SetVisible(_bottomSheet, isShown, setToInvisibleInsteadOfGone: true);
             SetImageResource(drawable);
             SetTitleText(title);
             SetSubTitleText(subTitle);
             SetContinueButtonText(buttonText);
             SetupBlurness(blurRadius);
+
+            // A sheet that is set up as shown does not need a call to Show, so its status bar tint
+            // is applied here.
+            if (isShown)
+            {
+                _currentActivity?.Window.SetStatusBarColor(_blurBackgroundColor);
+            }
 
             // Adding a view that already has a parent throws on Android, so a second SetupControls
             // call only refreshes the content and the blur.
@@ -127,9 +134,8 @@
                         .SetOverlayColor((int) _blurBackgroundColor)
                         .SetBlurRadius(blurRadius);
 
-            // The status bar takes the blur color here and again in Show, so it matches the
-            // overlay whichever of the two runs last.
-            _currentActivity?.Window.SetStatusBarColor(_blurBackgroundColor);
+            // The status bar is left alone here, because the blur can be set up while the sheet is
+            // hidden. SetupControls and Show tint it when they make the sheet visible.
         }
 
         internal void Show()
